Looping sounds and background music can get stuck playing. Starting a second loop, or new music, before stopping the first leaves the first running with nothing able to silence it, and a loop still running when the sound manager is destroyed carries on afterwards.

Loops of different clips should be able to play together, with a way to end just one by its index, while StopLoopSound ends them all. Starting a clip that is already looping should restart it, not stack it. New background music should replace the old. Destroying the manager should silence both loops and music.

The manager remembers exactly one looping source, in m_LoopSound. PlayLoopSound assigns whatever SoundPlayer.PlaySound returns to that field without looking at what it held before, and StopLoopSound calls Stop on that field alone. The comment above the assignment says as much: only the most recent source is kept. That is fine while every start is paired with a stop, but the class does nothing to enforce the pairing, and a mistake costs a sound that loops with no handle left to end it.

A concrete sequence shows it. Suppose PlayLoopSound(2) runs and then PlayLoopSound(4), both valid indices. Today the first call stores the source for clip 2, the second overwrites it with the source for clip 4, and StopLoopSound silences only clip 4. Clip 2 keeps looping, and no method here can reach it. Calling PlayLoopSound(2) twice is just as bad: two copies of the same clip overlap, and one stop leaves the other going.

Background music has the same hole. PlayBGMusic overwrites m_BGMusic, so changing from one track to another without StopBGMusic in between leaves both playing, and only the newer can be stopped. Teardown is uneven as well: OnDestroy stops m_BGMusic and never touches the loop source. If SoundPlayer keeps its sources on an object that outlives this one, which is probable but needs checking, the loop outlives the manager that started it.

The smallest repair would be to stop the old loop whenever a new one starts. I do not want that for loops, because it would make two different clips cut each other off, and overlapping effects are a reasonable thing for a game to ask for. It would also take away something that works today, since both clips are audible now. What is missing is the bookkeeping, so I keep a dictionary from clip index to source. The index is already how callers name a sound, so nobody has to hold an AudioSource of their own.

With the dictionary, the sequence above behaves differently. After PlayLoopSound(2) and PlayLoopSound(4) there are two entries, both clips play, and StopLoopSound walks all of them, stops each and clears the collection. After PlayLoopSound(2) twice there is one entry, because the start method first ends any loop of that index and then stores the new source. I choose restarting over ignoring the repeated request because a caller who asks for a loop today hears it begin from the start, and that stays true.

Ending one loop needs its own entry point, now that several can coexist. I call it StopLoopSoundAt and do not overload StopLoopSound. This is a MonoBehaviour, and Unity can reach methods by name through messages or animation events, where two methods sharing a name but not a signature are an avoidable source of confusion. The existing parameterless method keeps its signature. TriangleMgr calls StopLoopSound() and PlayLoopSound(2), and with a single loop running those calls give the same result as before.

Music gets the simpler rule. Two tracks at once is hardly ever wanted, and there is only one field for music, so PlayBGMusic calls StopBGMusic before it asks for the new source. Asking for the track that is already playing therefore starts it again from the beginning; today it would add a second copy on top. If some caller relies on layering two music clips, it would notice, but it could never have stopped the lower layer through this class anyway.

I also want to forget a source once it has been stopped. At present both stop methods leave the field pointing at the stopped source, so a second call stops it again. If SoundPlayer reuses idle sources, which I still have to check, that second call could cut off an unrelated sound that has since been given the same source. Clearing the dictionary, removing the single entry and setting m_BGMusic to null all close that gap, whichever way SoundPlayer works.

The null comparison before Stop has to survive, because a Unity object that has been destroyed compares equal to null, and a source may disappear before the manager lets go of it. With three stop paths, that check would be repeated, so it moves into a small static helper, StopSource. It also covers the case where SoundPlayer hands back no source: a null value can sit in the dictionary harmlessly until the next stop. Iterating over the values while stopping them is safe, since the helper never alters the collection.

OnDestroy then becomes a matter of clearing m_Instance as now and calling the two stop methods. Its summary, which says only the background music is stopped, has to change with it, and so does the opening description of the file, which speaks of a single loop sound. A negative index still returns from PlayLoopSound before anything is stopped or started, so a bad request does not disturb loops already running. StopLoopSoundAt with an index that has no loop finds no entry and returns quietly.

A play-mode test should pin down a few things. Start clips 2 and 4 as loops, end 2 alone and confirm that 4 is still playing, then call StopLoopSound and confirm that neither is. Start the same clip twice and confirm that a single stop leaves silence. Switch music once and confirm that only the newer track plays. Finally, destroy the manager with a loop and music running and confirm that both stop. Each of these fails today or cannot be expressed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static reference to the active instance and plays clips from NewAllSounds by index
- * through SoundPlayer. It also holds the sources it gets back for the loop sound and background
+ * through SoundPlayer. It also holds the source of every loop it has running and of the background
  * music so it can stop them later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game41
@@ -15,7 +16,8 @@
         /// wins.
         /// </summary>
         public static SoundMgr m_Instance = null;
-        AudioSource m_LoopSound = new AudioSource();
+        // Loops started and not yet stopped, one source per clip index.
+        Dictionary<int, AudioSource> m_LoopSounds = new Dictionary<int, AudioSource>();
         AudioSource m_BGMusic = new AudioSource();
 
         void Awake()
@@ -40,6 +42,10 @@
          
         }
 
+        /// <summary>
+        /// Loops a clip until it is stopped. Loops of different clips play together; a clip that is
+        /// already looping starts again from the beginning.
+        /// </summary>
         public void PlayLoopSound( int e_iIndex )
         {
             if( e_iIndex < 0 )
@@ -51,17 +57,36 @@
                 return;
             }
 
-            // Only the most recent source is kept, so StopLoopSound stops just that one.
-            m_LoopSound = SoundPlayer.PlaySound( NewAllSounds[ e_iIndex ], true );
+            // End an earlier loop of this clip first, or its source could no longer be reached.
+            StopLoopSoundAt( e_iIndex );
+            m_LoopSounds[ e_iIndex ] = SoundPlayer.PlaySound( NewAllSounds[ e_iIndex ], true );
         }
 
+        /// <summary>
+        /// Stops every loop that is running, whichever clip it plays.
+        /// </summary>
         public void StopLoopSound()
         {
-            if( m_LoopSound == null )
+            foreach( AudioSource source in m_LoopSounds.Values )
+            {
+                StopSource( source );
+            }
+            m_LoopSounds.Clear();
+        }
+
+        /// <summary>
+        /// Stops the loop of one clip and leaves the others playing. Does nothing if that clip is
+        /// not looping.
+        /// </summary>
+        public void StopLoopSoundAt( int e_iIndex )
+        {
+            AudioSource source;
+            if( !m_LoopSounds.TryGetValue( e_iIndex, out source ) )
             {
                 return;
             }
-            m_LoopSound.Stop();
+            StopSource( source );
+            m_LoopSounds.Remove( e_iIndex );
         }
 
         public void PlayBGMusic( int e_iIndex )
@@ -75,30 +100,36 @@
                 return;
             }
 
+            // Only one piece of music plays at a time.
+            StopBGMusic();
             m_BGMusic = SoundPlayer.PlaySound( NewAllSounds[ e_iIndex ], true );
         }
 
         public void StopBGMusic()
         {
-            if( m_BGMusic == null )
+            StopSource( m_BGMusic );
+            m_BGMusic = null;
+        }
+
+        // The source may already have been destroyed, in which case it compares equal to null.
+        static void StopSource( AudioSource e_Source )
+        {
+            if( e_Source == null )
             {
                 return;
             }
-            m_BGMusic.Stop();
+            e_Source.Stop();
         }
 
         /// <summary>
-        /// Stops only the background music source on teardown.
+        /// Stops every running loop and the background music on teardown.
         /// </summary>
         void OnDestroy()
         {
             m_Instance = null;
 
-            if( m_BGMusic == null )
-            {
-                return;
-            }
-            m_BGMusic.Stop();
+            StopLoopSound();
+            StopBGMusic();
         }
 
     }
